The stage-select button changes and saves a stage's unlock and completion flag by several different rules, and none of them leaves a trace. When a stage shows up unlocked or completed unexpectedly, nothing tells us which mission result or high score caused it, or what was stored before. A stored poll vote count that cannot be read is also silently treated as zero votes. Please make each save of the stage flag, and an unreadable vote count, visible in the Unity log without flooding it. What gets unlocked, completed and saved must stay exactly as it is.

The stage flag is written from five spots here. Init writes 1 when a Default mission has a result above zero, 2 when Default mission 1 or 3 has one, 1 when the stage has a saved high score, and 2 when the next stage has one. SetJustUnlocked writes 1 as well. Each is a bare SetIntCloud call, so once the value is stored, nothing shows which rule produced it. Because the call stores progress, a wrong value outlives the session that caused it, and by the time somebody looks at it the reason is gone.

SufficientNumVotes has a related blind spot. It ignores the return value of int.TryParse, so a damaged string under the poll_level key counts as 0 votes. From the outside that looks just like a stage that nobody has voted for, although the two cases need very different follow-up.

I could put a log statement beside each of the five saves, but then each message would have to repeat the stage name and the old and new values, and a later sixth save could easily forget it. I prefer one private method, SaveStageFlag, which takes the new flag and a short reason, reads the stored flag, saves through the same SetIntCloud call and logs the transition. The callers supply only what they alone know: the mission index and result, or the stage number whose high score counted. The conditions around the saves and the assignments to m_bUnlocked and m_bCompleted stay where they are.

The previous value has to be read before the save, otherwise the message would always show the new flag on both sides. It also lets me separate ordinary progress from something suspicious. SetJustUnlocked writes 1 without looking at what is stored, so calling it on a stage whose flag is 2 takes a completion away. I don't want to alter that here, since the request is only to make it visible, but a flag that goes down deserves a warning, while a rise or a repeat of the same value is an ordinary log line.

Take a stage with stored flag 0, a result of 1 on Default mission 2 and 0 on the other Default missions. Today the loop saves 1 and says nothing. With the new lines it still saves 1, and the log reads "0 -> 1, Default mission 2 has result 1" after the stage name. If mission 1 holds the result instead, the stage is unlocked and then completed in the same pass, so there are two lines, 0 -> 1 and 1 -> 2, each with its own reason. That pair is accurate, because two saves really happen.

For votes, a stored "3" against a threshold of 5 gives false both before and after, with no message. A stored "abc" also gives false against 5 in both cases, but now a warning names the stage, the key and the text. The wording says the text does not parse as an int rather than that it isn't a number, because a value too large for int fails in the same way. The comparison itself is unchanged, so a threshold of 0 still passes with unreadable text.

Flooding matters mostly for the vote getter, which the dialog may well read repeatedly. I therefore remember the last bad text and warn only when a different one turns up. The field is marked NonSerialized because tiles are probably serialized along with the dialog, and this memory should not travel with them. The cost is that if one tile object were reused for another stage holding the same bad text, the second warning would be skipped, which I accept. The flag messages need no such guard: they come only with an actual save, and a saved unlock or completion presumably stops the same rule from firing at the next Init.

A test should pin down the stored flag after each of the five routes, and that each save produces exactly one message with the right old value, new value and reason. It should include SetJustUnlocked on a stored 2, expecting a stored 1 and a warning. For votes it should read the property twice with "abc" and expect one warning and the same result both times, then use "3" and the missing key, which falls back to "1", and expect silence.

@@ -99,12 +99,27 @@
 		get{ return _NumVotesToUnlock; }
 	}
 
+	// Last unparsable vote text already warned about, so repeated reads do not flood the log.
+	[System.NonSerialized]
+	private string				m_sReportedBadVotes;
+
 	public override bool SufficientNumVotes
 	{
 		// Reads the vote count stored as a string under "poll_level" plus the stage number,
-		// defaulting to "1"; an unparsable value leaves nNumVotes at 0. E.g. a stored "3" with
-		// _NumVotesToUnlock 5 gives false.
-		get{ int nNumVotes = 0; int.TryParse(PlayerPrefsWrapper.GetString("poll_level"+m_nStageNumber, "1"), out nNumVotes); return nNumVotes >= NumVotesToUnlock; }
+		// defaulting to "1"; an unparsable value leaves nNumVotes at 0 and is logged once. E.g. a
+		// stored "3" with _NumVotesToUnlock 5 gives false.
+		get
+		{
+			int nNumVotes = 0;
+			string sKey = "poll_level"+m_nStageNumber;
+			string sVotes = PlayerPrefsWrapper.GetString(sKey, "1");
+			if(!int.TryParse(sVotes, out nNumVotes) && sVotes != m_sReportedBadVotes)
+			{
+				m_sReportedBadVotes = sVotes;
+				Debug.LogWarning("Stage " + m_nStageNumber + ": vote count \"" + sVotes + "\" under " + sKey + " does not parse as an int, counting 0 votes");
+			}
+			return nNumVotes >= NumVotesToUnlock;
+		}
 	}
 
 	public override void Init (int nSelectedStage, DialogSelectStage coDialog, GameSettings.EStageType eStageType)
@@ -150,7 +165,7 @@
 			{
 				if(_MissionsComplete[nMission,0] > 0)
 				{
-					PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName,1);
+					SaveStageFlag(1, "Default mission " + nMission + " has result " + _MissionsComplete[nMission,0]);
 					m_bUnlocked = true;
 					break;
 				}
@@ -163,7 +178,7 @@
 			// not.
 			if(_MissionsComplete[1,0] > 0 || _MissionsComplete[3,0] > 0)
 			{
-				PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName,2);
+				SaveStageFlag(2, "Default mission 1 has result " + _MissionsComplete[1,0] + ", mission 3 has result " + _MissionsComplete[3,0]);
 				m_bCompleted = true;
 			}		
 		}
@@ -172,13 +187,13 @@
 		// completed. For stage 4 the NORMAL-prefixed keys ending in 4_HiS and 5_HiS are checked.
 		if(!m_bUnlocked && PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + nSelectedStage + "_HiS", 0) > 0)
 		{
-			PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName, 1);
+			SaveStageFlag(1, "a high score is saved for stage " + nSelectedStage);
 			m_bUnlocked = true;
 		}
 
 		if(m_bUnlocked && !m_bCompleted && PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + (nSelectedStage+1) + "_HiS", 0) > 0)
 		{
-			PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName, 2);
+			SaveStageFlag(2, "a high score is saved for next stage " + (nSelectedStage+1));
 			m_bCompleted = true;		
 		}
 
@@ -256,7 +271,21 @@
 		_BkgLeft.gameObject.SetActive(m_bUnlocked);
 		_StageName.gameObject.SetActive(false);
 		
-		PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName,1);
+		SaveStageFlag(1, "stage was just unlocked");
+	}
+
+	private void SaveStageFlag(int nFlag, string sReason)
+	{
+		// Saves the stage flag and logs the stored value it replaces, the new value and the rule
+		// that asked for it. A flag that goes down loses progress, so that is a warning.
+		int nPreviousFlag = PlayerPrefsWrapper.GetInt(m_sSelectedStageName,0);
+		PlayerPrefsWrapper.SetIntCloud(m_sSelectedStageName, nFlag);
+
+		string sMessage = "Stage flag " + m_sSelectedStageName + ": " + nPreviousFlag + " -> " + nFlag + ", " + sReason;
+		if(nFlag < nPreviousFlag)
+			Debug.LogWarning(sMessage);
+		else
+			Debug.Log(sMessage);
 	}
 
 	public override void SetUnlocked(bool bUnlocked, Color vNotSelected, Color vSelected)
